A team-select list row can be filled repeatedly, but it does not always drop what it showed before. Asking for position -1, or any position the character has no proper value for, hides the match marker yet leaves the previous proper rate on screen. Filling a row with a man id that has no character leaves the previous character's views in place, and setting a position afterwards fails. A row should only show what belongs to its current character and position: no rate without a position, and an empty, unusable row without a character. Otherwise players read wrong information.

The row keeps its views between fills, so every fill and every position update has to account for what an earlier one left behind. The present code does that only in part. The three overlays are switched off before one is picked, and the match marker is switched off at each position update, but the proper-rate parts and the missing-character case are not covered. I treat these as one fault: something shown for an earlier character or position survives into a state it does not describe.

The rate is the clearest case. SetPositionMaching hides _positionMaching unconditionally, then loops over _chara_data._proper and acts only when i equals positionIndex. The four _proper_rate parts are hidden inside SetProperRate, which is called only from that matching branch. When no i matches, nothing touches the parts, and whichever one was visible stays visible with its old number.

TeamSelectManager really does reach this: it calls SetPositionMaching with _update_affiliation_index in one place and with -1 in another, after filling the row through SetCharaDetail. So -1 is a normal value meaning no position, not a misuse, and it has to give a clean result instead of an exception or a leftover.

Take a character whose "position4" value is 3. SetPositionMaching(3) shows the marker and, since indexes 3 to 5 use part 1 and the rate is five times the value, part 1 shows 15. If SetPositionMaching(-1) follows, the present lines hide the marker, the loop finds no match, and part 1 still shows 15. With the new lines both are hidden first, -1 fails the range check, and the method returns with no marker and no rate.

An index at or past _proper.Count behaves the same way today. If a character has ten entries, index 10 never equals i, so the old rate remains. The new check treats negative indexes and indexes from Count upward alike, which matches the range the loop covers now. For an index inside the range, the key is still "position" plus the index plus one, the marker still needs a value of at least 1, and the value still goes to SetProperRate.

The second case is the missing character. The summary on SetCharaDetail says outright that the row's views stay as they were while _index and _chara_data change. That leaves a row that looks like one character while holding none. The buttons are probably still wired to callbacks that read _chara_data, so pressing one would pass on a null character. SetPositionMaching is worse off, because it reads _chara_data._proper.Count and throws on null, if the parameter call before it has not already done so.

Suppose a row shows character A and is then filled with an id that has no character, followed by SetPositionMaching(-1). Under the present lines A's icon, name and parameters remain, and the second call fails. Under the new lines the else branch hides the icon, the preset name, the parameters, the event badge and the overlays, marks the change button invalid and hides the detail button. The following call clears the position views and returns as soon as it sees that _chara_data is null.

I considered only moving the four hide lines from SetProperRate to the top of SetPositionMaching. That would cure the -1 case, but not a row filled again without a position call, nor the empty row, and the hiding would then be written out in several places. One helper that hides the marker and every rate part gives all three paths the same starting point. SetProperRate can then only show a part, and its early return for a value of 0 or less still ends with all parts hidden, because its caller has already cleared them.

Another option is to leave rows alone when the character is missing and ask the manager never to fill them that way. I do not like that, since the row does its own lookup from the man id and is the only one that knows the result. Hiding the whole row object is also possible, but it could disturb the list's layout or its recycling, which would still have to be checked. Emptying the contents keeps the row itself in place.

Whatever the empty state switches off has to come back on the next successful fill. The change button and detail button are probably set in both outcomes of the free-to-place check, and the icon and parameters are probably switched on during a normal fill; I would confirm this while working. The preset name has no such step next to its GetComponent call, so it gets one. I switch it on before preset_name.SetParam runs, so that if that method hides the name for its own reasons, its decision still wins.

The placement of the position reset in a normal fill matters a little. The loop there calls SetSortingOrder on each rate part, and I do not want to assume it reaches inactive objects. Clearing after the loop means that a first fill with a character sorts the parts in the same state as today. The reset does not take a rate away from the existing caller, because SetPositionMaching comes after SetCharaDetail and shows the marker and rate again.

The overlay reset is shared for a similar reason. SetSelectMask turns off _canNotSelectMask, _caseExpedition and _caseStaff before choosing one, and an empty row needs exactly those three off as well, since an overlay offering to remove a character makes no sense without one. Moving them into a small method keeps both uses in step, and SetSelectMask still begins with all three hidden.

There is one thing I leave alone. The loop over _text_param_pos_match only ever switches _obj_param entries on, and this work does not hide them for an empty row. Whether they sit beneath the parameter object that is hidden still has to be checked in the prefab. Hiding them separately would mean also finding the right moment to show them again, which goes beyond what I can justify from this code. For a row that has a character, the loop runs as it does now, including for -1.

A test should fill a row, set position 3 with a positive value and then set -1, checking that the marker and all rate parts are inactive. A second should do the same with an index equal to _proper.Count. A third should fill with an unknown man id, check that the old views are hidden and the change button is invalid, call SetPositionMaching without an exception, then fill with a real character and see the icon and preset name return. An ordinary position should still show its marker and five times its value.

@@ -5,7 +5,10 @@
  * SetSelectMask makes that check by showing a staff or expedition overlay and rerouting its remove
  * button to ask TeamSelectManager to remove the character. SetPositionMaching can be called
  * afterwards with a formation position to refresh that position's parameters, the match marker and
- * the proper-rate part. Every path casts the active manager directly to TeamSelectManager.
+ * the proper-rate part; an index without a proper entry, such as -1, shows neither marker nor rate.
+ * A row can be filled more than once, so each fill drops the position shown before, and a man id
+ * without a character empties the row. Every path casts the active manager directly to
+ * TeamSelectManager.
  */
 using UnityEngine;
 
@@ -62,9 +65,10 @@
 		[SerializeField] ButtonAction		_manageMenberObj;							// 選択したキャラがケース
 
 		/// <summary>
-		/// A missing character leaves the row's views as they were; only _index and _chara_data
-		/// change. The direct cast below throws if a manager other than TeamSelectManager is
-		/// active.
+		/// A missing character empties the row: the views of the previous character are hidden and
+		/// neither button can be used. For a character that exists, the position marker and the
+		/// proper rate stay hidden until SetPositionMaching is called. The direct cast below
+		/// throws if a manager other than TeamSelectManager is active.
 		/// </summary>
 		public void SetCharaDetail(int a_man_id, int index)
 		{
@@ -95,6 +99,8 @@
 
 				// プリセット名
 				PresetName	preset_name = _preset_name.GetComponent< PresetName >();
+				// An empty row hides the name, so it is shown again before it gets its character.
+				_preset_name.SetActive(true);
 				preset_name.SetParam(_chara_data);
 
 				// 変更ボタン
@@ -128,6 +134,10 @@
 				{
 					_proper_rate[i].SetSortingOrder("middle", 40);
 				}
+
+				// The marker and rate still belong to the previous character and position.
+				// SetPositionMaching shows them again when a position is given.
+				ClearPositionMaching();
 
 				// The badge is hidden first, so with no active special-point event, or a
 				// non-positive special total, it stays hidden.
@@ -158,6 +168,44 @@
 					}
 				}
 			}
+			else
+			{
+				ClearCharaDetail();
+			}
+		}
+
+		/// <summary>
+		/// キャラがいないときの空表示
+		/// </summary>
+		void ClearCharaDetail()
+		{
+			// Hides everything that described the previous character. SetCharaDetail shows these
+			// views again as needed when the row gets its next character.
+			_icon.gameObject.SetActive(false);
+			_preset_name.SetActive(false);
+			_presetParam.gameObject.SetActive(false);
+
+			if (_specialPointUpObj != null)
+			{
+				_specialPointUpObj.SetActive(false);
+			}
+
+			HideSelectMask();
+			ClearPositionMaching();
+
+			// Without a character there is nothing to place and no detail to open.
+			_btn_change._invalid_flg = true;
+			_btnDetail.SetVisible(false);
+		}
+
+		/// <summary>
+		/// 編成不能マスクを全て消す
+		/// </summary>
+		void HideSelectMask()
+		{
+			_canNotSelectMask.SetActive(false);
+			_caseExpedition.SetActive(false);
+			_caseStaff.SetActive(false);
 		}
 
 		/// <summary>
@@ -173,9 +221,7 @@
 			ButtonAction	btnAction = null;
 			bool			isEdit = false;
 
-			_canNotSelectMask.SetActive(false);
-			_caseExpedition.SetActive(false);
-			_caseStaff.SetActive(false);
+			HideSelectMask();
 
 			GameLib.ExpeditionData.ExditionUserData data = GameLib.UserDataManager.GetInstance()._expeditionData;
 
@@ -257,11 +303,19 @@
 		/// </summary>
 		public void SetPositionMaching(int positionIndex)
 		{
+			// Starts with no position shown, so nothing from an earlier call can remain.
+			ClearPositionMaching();
+
+			// An empty row has neither parameters nor proper values.
+			if (_chara_data == null)
+			{
+				return;
+			}
+
 			// Refreshes the parameters for positionIndex. The match marker is then shown only if
 			// the character's proper value for that slot is at least 1.
 			_presetParam.SetParam(_chara_data, true, false, positionIndex);
 
-			_positionMaching.SetActive(false);
 #region とりあえずポジションマッチング未対応
 			// _obj_param is indexed up to the length of _text_param_pos_match, so it needs at
 			// least that many entries.
@@ -270,20 +324,32 @@
 				_obj_param[i].SetActive(true);
 			}
 #endregion
-			// Slot i is read under the key "position" + (i + 1); for example, positionIndex 3
-			// reads "position4". An index at or beyond the number of proper entries leaves the
-			// marker hidden and the rate parts unchanged.
-			for (int i = 0; i < _chara_data._proper.Count; i++)
-			{
-				if (i == positionIndex)
-				{
-					// 適正値
-					if (_chara_data._proper["position" + (i + 1)] >= 1)
-					{
-						_positionMaching.SetActive(true);
-					}
-					SetProperRate(positionIndex, _chara_data._proper["position" + (i + 1)]);
-				}
+			// A negative index, or one at or beyond the number of proper entries, leaves both the
+			// marker and the rate parts hidden.
+			if (positionIndex < 0 || positionIndex >= _chara_data._proper.Count)
+			{
+				return;
+			}
+
+			// 適正値
+			// The slot is read under the key "position" + (positionIndex + 1); for example,
+			// positionIndex 3 reads "position4".
+			int		proper_val = _chara_data._proper["position" + (positionIndex + 1)];
+
+			_positionMaching.SetActive(proper_val >= 1);
+			SetProperRate(positionIndex, proper_val);
+		}
+
+		/// <summary>
+		/// ポジション一致と適正値の表示を消す
+		/// </summary>
+		void ClearPositionMaching()
+		{
+			_positionMaching.SetActive(false);
+
+			for (int i = 0; i < _proper_rate.Length; ++i)
+			{
+				_proper_rate[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -292,14 +358,10 @@
 		/// </summary>
 		void SetProperRate(int positionIndex, int proper_val)
 		{
-			// Hides the four rate parts. A positive value then shows one part chosen by position
-			// group: 0–2 use part 0, 3–5 part 1, 6–8 part 2 and 9 part 3. The rate shown is five
-			// times the value, so 3 gives 15; indexes outside 0–9 leave all parts hidden.
-			_proper_rate[0].gameObject.SetActive(false);
-			_proper_rate[1].gameObject.SetActive(false);
-			_proper_rate[2].gameObject.SetActive(false);
-			_proper_rate[3].gameObject.SetActive(false);
-
+			// Expects the rate parts to be hidden already by ClearPositionMaching. A positive
+			// value shows one part chosen by position group: 0–2 use part 0, 3–5 part 1, 6–8
+			// part 2 and 9 part 3. The rate shown is five times the value, so 3 gives 15; indexes
+			// outside 0–9 leave all parts hidden.
 			if (proper_val <= 0)
 			{
 				return;
